A file handler gives no way to tell whether its download is running, finished, failed or aborted. Someone polling it cannot distinguish a dead transfer from a slow one, and the progress only counts a finished stream as complete. Starting a second download while one is unanswered also lets the older reply overwrite the newer one's.

The handler should report where its latest download stands, and show 100 percent once that download completes, streamed or not. A new download should replace an unanswered one, including one aborted but not yet answered: the old transfer is aborted, and its caller gets a single OperationCanceledException through its error callback.

DownloadContent keeps two things about a transfer: the request in _contentRequest and the reply in _contentResponse. Neither says how the transfer ended. When the reply carries an error, or when the transport reports an exception, the code tells errorCallback and keeps nothing for itself. AbortDownload likewise calls Abort on the request and records nothing. Anyone who looks at the handler later, such as a list that draws many files, has to rebuild the outcome from callbacks that only the code starting the download receives.

The second weakness is in how the fields are shared. Each call to DownloadContent sets _contentResponse to null and puts a fresh request into _contentRequest, but the closures of an earlier call stay live and write to the same _contentResponse. Nothing in those closures checks whether the reply belongs to the request the handler now holds. The earlier request is not aborted either, and AbortDownload can no longer reach it, because the field points to the later one.

A concrete case with streaming: call A starts, then call B starts on the same handler before A has ended. A's last reply arrives with IsStreamingFinished true. Under the present lines it is stored in _contentResponse, so the progress getter returns 100 although B may have received nothing. With the new lines, B's call has already aborted A and handed A's errorCallback an OperationCanceledException. If a late reply from A still turns up, its request differs from _contentRequest and it is dropped, so the state reads Downloading and the 100 branch is not taken on A's account.

The state is a small enum with None, Downloading, Completed, Failed and Aborted, read through a DownloadState property. A few booleans would do the same job, but they allow combinations that mean nothing, such as failed and completed together. Deriving the state from the existing fields does not work, because a failed request and a running one look the same there: a request is present and the response is null. I make the property virtual because FileHandlerWithLocalContent derives from this class and probably serves bytes without any transfer, so it may want to report its own state. Whether it should do so still has to be checked there.

For overlapping calls I considered letting both run and only tagging the replies. The older caller would then get its success callback at a moment when the handler holds the newer call's data or none at all, which contradicts the comment that Content holds the bytes when callback runs. Refusing the second call would be worse for someone who restarts a stuck download on purpose. Replacing the older one leaves one request, one response and one state, all about the same transfer.

The replaced caller must not be left waiting, so it hears once through its error callback. I do not rely on Abort to produce that message, since whether and when the request reports an abort is up to PlatformRequest. Instead the new call sends the cancellation itself, and anything the old request reports afterwards is ignored because of the identity check. That gives exactly one final message whichever way Abort behaves.

Order matters in that step. The new request goes into the field before the old one is aborted, so that an error raised synchronously by Abort is already recognised as stale. The cancellation is delivered last, after Send, because the old caller's handler may itself call DownloadContent; by then the fields are consistent and that nested call replaces the current download in the normal way. Two callers that both restart unconditionally on cancellation would keep replacing each other, which is a mistake on their side that I do not try to prevent.

Deciding whether there is something to replace needs more than the state. A download on which AbortDownload was called is Aborted at once, yet its error callback may still be due. If the next call looked only for Downloading, the late error would be dropped as stale and that caller would hear nothing. Hence the separate _contentPending flag, which stays true until the final reply or error is handled. An aborted and unanswered download is therefore also cancelled explicitly when another one starts.

Completion depends on the mode. Without streaming the single successful reply is the end. With streaming the callback runs for each batch, and only a reply with IsStreamingFinished true ends the download; a batch with the value false leaves the state at Downloading. The state is set before the caller's callback runs, so a callback that reads it sees the right value, and one that starts another download finds nothing pending. The progress getter also returns 100 for Completed, because a plain reply probably never sets the streaming flag and would otherwise depend on the byte counts.

An abort should stay an abort. Take a running download on which AbortDownload is called, after which the request reports an exception. Today the exception goes to errorCallback and no trace of the abort remains. With the new lines the state becomes Aborted before Abort is called, EndDownload clears the pending flag but leaves Aborted alone because the state is no longer Downloading, and the exception still reaches errorCallback. Calling AbortDownload after a completed download still calls Abort, and the state stays Completed.

For a single download that nobody interrupts, callbacks keep their number and order, and the existing signatures stay as they are. The ID check still comes first, so a call with an empty ID neither changes the state nor disturbs a transfer in progress. The request is also built before any field changes, so an exception while resolving the address leaves the handler as it was.

Tests should pin the state at each callback: Downloading for an unfinished batch, Completed for the last one and for a plain reply, Failed for both an error reply and a transport exception. They should also cover replacement, checking that the first caller gets one OperationCanceledException and no success callback, even when its request answers late, and that the second caller's response survives. A last pair should cover an abort followed by an error, and an abort followed by a new download before that error arrives.

@@ -7,6 +7,18 @@
 namespace Belvinia.Entities
 {
     /// <summary>
+    /// Where the download of the bytes of a file stands.
+    /// </summary>
+    public enum FileDownloadState
+    {
+        None,
+        Downloading,
+        Completed,
+        Failed,
+        Aborted
+    }
+
+    /// <summary>
     /// A file of the catalogue: its record (label, mimetype, size, times) and the download of its bytes from
     /// the platform's "files/{id}".
     /// </summary>
@@ -15,6 +27,13 @@
         const string FILES_URI = "files";
 
         PlatformRequest _contentRequest;
+
+        Action<Exception> _contentErrorCallback;
+
+        // True while the caller of the current download still waits for its last callback.
+        bool _contentPending;
+
+        FileDownloadState _downloadState = FileDownloadState.None;
 
         /// <summary>
         /// The reply holding the downloaded bytes (or, when streaming, the fragments not yet taken).
@@ -45,13 +64,21 @@
         }
 
         /// <summary>
+        /// State of the latest download, already up to date when its callbacks run.
+        /// </summary>
+        public virtual FileDownloadState DownloadState
+        {
+            get { return _downloadState; }
+        }
+
+        /// <summary>
         /// Percentage (0 to 100) of the bytes received.
         /// </summary>
         public virtual double DownloadProgress
         {
             get
             {
-                if (_contentResponse != null && _contentResponse.IsStreamingFinished)
+                if (DownloadState == FileDownloadState.Completed || (_contentResponse != null && _contentResponse.IsStreamingFinished))
                 {
                     return 100;
                 }
@@ -74,35 +101,73 @@
 
         /// <summary>
         /// Downloads the bytes. Without streaming callback runs once, when Content holds them; with streaming it
-        /// runs for each batch of fragments received and once more when the stream has ended.
+        /// runs for each batch of fragments received and once more when the stream has ended. A download still
+        /// waiting for its last callback is replaced: its errorCallback gets an OperationCanceledException.
         /// </summary>
         public void DownloadContent(bool useStreaming, Action callback, Action<Exception> errorCallback)
         {
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(ID, "id", errorCallback))
                 return;
 
+            PlatformRequest replacedRequest = _contentPending ? _contentRequest : null;
+            Action<Exception> replacedErrorCallback = _contentErrorCallback;
+
+            PlatformRequest contentRequest = new PlatformRequest(CommunicationModule.ResolveUri(FILES_URI + "/" + Uri.EscapeDataString(ID)), HTTPMethods.Get, null, null);
+            _contentRequest = contentRequest;
+            _contentErrorCallback = errorCallback;
+            _contentPending = true;
             _contentResponse = null;
-            _contentRequest = new PlatformRequest(CommunicationModule.ResolveUri(FILES_URI + "/" + Uri.EscapeDataString(ID)), HTTPMethods.Get, null, null);
-            _contentRequest.Send((request, response) =>
+            _downloadState = FileDownloadState.Downloading;
+            contentRequest.Send((request, response) =>
             {
+                if (contentRequest != _contentRequest)
+                    return;
                 Exception error = CommunicationModule.ExceptionFromResponse(response);
                 if (error != null)
                 {
+                    EndDownload(FileDownloadState.Failed);
                     CallbackTools.NotifyError(error, errorCallback);
                     return;
                 }
                 _contentResponse = response;
+                if (!useStreaming || _contentResponse.IsStreamingFinished)
+                {
+                    EndDownload(FileDownloadState.Completed);
+                }
                 CallbackTools.Call(callback);
             }, (exception) =>
             {
+                if (contentRequest != _contentRequest)
+                    return;
+                EndDownload(FileDownloadState.Failed);
                 CallbackTools.NotifyError(exception, errorCallback);
             }, useStreaming);
+
+            if (replacedRequest != null)
+            {
+                replacedRequest.Abort();
+                CallbackTools.NotifyError(new OperationCanceledException("The download was replaced by a newer one."), replacedErrorCallback);
+            }
+        }
+
+        void EndDownload(FileDownloadState state)
+        {
+            _contentPending = false;
+            // A download that was aborted stays so, whatever its request reports afterwards.
+            if (_downloadState == FileDownloadState.Downloading)
+            {
+                _downloadState = state;
+            }
         }
 
         public void AbortDownload()
         {
             if (_contentRequest != null)
             {
+                if (_downloadState == FileDownloadState.Downloading)
+                {
+                    _downloadState = FileDownloadState.Aborted;
+                }
                 _contentRequest.Abort();
             }
         }
